HasSpecialChars on a byte array can only say whether at least one special character is present, while the string form accepts a required number. Callers holding text as bytes need to ask for a minimum count too, with the existing single-argument call answering as it does today.

The byte array check sets its result to true and returns at the first byte that equals the code of a special character. That answers "is there any", and nothing in the method keeps a tally, so a caller cannot ask for two or three. The string form already takes a required number: the tests call it with "a#b$c" and 2 and expect true, and with "a#bc" and 2 and expect false. Someone holding the same text as bytes has to convert it first to ask that question.

I add an overload that takes the required number and let the single-argument method call it with 1. A separate counting loop beside the old one would repeat the whole walk over the enumerator, and an optional parameter would change the compiled signature of a public method. The loop counts each matching byte, leaves the inner walk, and compares the count with the required number after each byte. With 1 required, the comparison succeeds at the first special byte, exactly where the present code returns, so existing calls keep their answer.

Take the ASCII bytes of "a#bc". Today the answer is true at '#', and it stays true for the single-argument call. Asked for 2, the new overload counts 1 at '#', finds nothing more and gives false. For "a#b$c" with 2 it reaches 1 at '#' and 2 at '$' and gives true there.

A null array still gives false before any counting, whatever number is asked for, and an empty array gives false because the loop never runs. Asking for 0 is odd: the comparison runs after the first byte, so the result is true only if that byte is not special. I state this in the summary. One thing a caller could notice is that a bare null literal passed with a number becomes ambiguous between string and byte array and needs a cast. Tests should pin both examples, the null and empty arrays, and the single-argument result for one special byte.

@@ -109,7 +109,18 @@
         /// </summary>
         public bool HasSpecialChars(byte[] byteArray)
         {
+            return HasSpecialChars(byteArray, 1);
+        }
+
+        /// <summary>
+        /// Counts bytes equal to the ASCII code of any entry in CharArray and returns true as soon
+        /// as the count equals numberOfSpecialCharRequired. A null or empty array gives false. With
+        /// 0 required, the result is true only when the first byte is not special.
+        /// </summary>
+        public bool HasSpecialChars(byte[] byteArray, int numberOfSpecialCharRequired)
+        {
             bool hasSpecChars = false;
+            int count = 0;
 
             if (byteArray == null)
                 return hasSpecChars;
@@ -122,9 +133,14 @@
                     Byte specialChar = Convert.ToByte((char)CharEnumerator.Current);
                     if (virtualKeyChar == specialChar)
                     {
-                        hasSpecChars = true;
-                        return hasSpecChars;
+                        count++;
+                        break;
                     }
+                }
+                if (count == numberOfSpecialCharRequired)
+                {
+                    hasSpecChars = true;
+                    break;
                 }
             }
             return hasSpecChars;
